A puzzle's results live in a ScoreCard as a list of ScoreItems, but nothing helps with reading them back. Every ScoreItem starts with time and hint at -1 to mean "not recorded", so anyone who adds the numbers up by hand folds those -1 values into the result and gets totals that are too low. A card made with the plain constructor also has no list yet, so adding a result to it fails. Callers need a safe way to name a card, append results, and get total time, total hints, total attempts and a mean time per card.

The ScoreCard class holds a puzzleName and a public List<ScoreItem> called score, and its only constructor does nothing, so score stays null until someone assigns it. ScoreItem's constructor sets hint, time and drawable to -1 and attempts to 0. The comment there says -1 marks those fields as unset. That sentinel is the key point. It lets a card record which fields were measured, but it also means any plain sum over the list is wrong as soon as one item has no time or no hint.

The game side is known to keep a ScoreCard and, next to it, a separate List<ScoreItem>. Each consumer of a card therefore has to wire the list in itself and then loop over it, remembering to skip -1 on every loop. Without shared helpers, each place that shows a result or compares players will write that loop again and get the sentinel right or wrong on its own. The class that defines the sentinel should also be the one that interprets it.

Here is a concrete case. Take a card with three items: times 30, -1 and 50, hints -1, 2 and 1, and attempts 1, 0 and 2. A naive sum gives a time of 79 and hints of 2, because each -1 cancels one real unit. The correct figures are 80 and 3. For a mean time, the naive version divides 79 by 3 and gets 26. The correct mean is 80 over the two timed items, which is 40.

I'll add to ScoreCard a constructor that takes the puzzle name and starts an empty list, plus a method that appends an item and creates the list if it is still null. That makes the parameterless path usable too. Then come the read-side methods: an item count that reports 0 for a null list, total time and total hints that only count fields not at -1, total attempts, and an average time over items that actually have a time. Attempts start at 0, not -1, so they need no filtering.

To keep the sentinel check in one place, ScoreItem gets two small predicates, one saying whether time was recorded and one saying whether hint was recorded. Each compares exactly against -1, the value the constructor uses. I'd rather not treat every negative number as unset, because the comment only defines -1. ScoreCard's loops call these predicates instead of repeating the comparison. drawable also uses -1, but nothing in this feature sums it, so I leave it alone rather than add an unused helper.

One alternative the code suggests is to have the existing parameterless ScoreCard constructor always create the list. I'm not doing that. If cards are ever written out with XmlSerializer, as PlayerData is in this file, a null list is omitted while an empty list produces an element. I don't want to change what an untouched card looks like. Existing callers that assign score themselves, or rely on it starting null, behave exactly as before. Only the new named constructor starts with a list, and the append method fills in a missing one lazily. Another alternative is read-only properties. Methods are safer here because they can never turn into serialized members, and they match the method style PlayerData already uses for Serialize.

For the average, I need to decide what to return when no item has a time. Dividing by zero is not acceptable. Returning 0 would look like a real, very fast result. Returning -1 reuses the convention ScoreItem already uses for "not recorded", so a caller can treat the card's mean the same way it treats an item's time. The division is integer division, consistent with the int fields. Times of 25, -1 and 30 give 55 over 2, which is 27, not 27.5. That is acceptable for whole time units, and it is worth a test so nobody is surprised later.

Edge cases: a card built with the old constructor and never given items reports 0 items, totals of 0, and an average of -1, with no null dereference. A card whose items all have time at -1 also averages to -1. Adding to a card with a null list creates it and then holds exactly that one item. I don't filter null entries out of the list. The list is public, and silently skipping nulls would hide a caller bug rather than report it.

Tests should pin down several things. The three-item example should total a time of 80, hints of 3 and attempts of 3, with an average of 40. A fresh parameterless card should give a count of 0, a total of 0 and an average of -1. Append on a null list should leave a count of 1. The 25, -1, 30 case should average to 27. The named constructor should store the puzzle name it is given and start with a count of 0.

Nothing else in the file needs to change. PlayerData, its XML round trip, the puzzle class and the MonoBehaviour members are untouched. The existing ScoreItem field defaults and their comment stay exactly as they are, and I'll only extend the comment to note that the predicates read that sentinel.

@@ -36,6 +36,55 @@
 		public List<ScoreItem> score;
 		public ScoreCard(){
 		}
+		public ScoreCard(string puzzleName){
+			this.puzzleName=puzzleName;
+			score=new List<ScoreItem>();
+		}
+		// Appends a result, creating the list if the card was built without one.
+		public void Add(ScoreItem item){
+			if(score==null){
+				score=new List<ScoreItem>();
+			}
+			score.Add(item);
+		}
+		public int ItemCount(){
+			return score==null?0:score.Count;
+		}
+		// Totals skip fields still at -1, so an unset time or hint adds nothing.
+		public int TotalTime(){
+			int total=0;
+			if(score==null) return total;
+			foreach(ScoreItem item in score){
+				if(item.HasTime()) total+=item.time;
+			}
+			return total;
+		}
+		public int TotalHints(){
+			int total=0;
+			if(score==null) return total;
+			foreach(ScoreItem item in score){
+				if(item.HasHint()) total+=item.hint;
+			}
+			return total;
+		}
+		public int TotalAttempts(){
+			int total=0;
+			if(score==null) return total;
+			foreach(ScoreItem item in score){
+				total+=item.attempts;
+			}
+			return total;
+		}
+		// Mean time over the items that have one; -1 when none do, as in ScoreItem.
+		public int AverageTime(){
+			int timed=0;
+			if(score!=null){
+				foreach(ScoreItem item in score){
+					if(item.HasTime()) timed++;
+				}
+			}
+			return timed==0?-1:TotalTime()/timed;
+		}
 	}
 	public class ScoreItem{
 		public int status;
@@ -47,10 +96,17 @@
 		public ScoreItem(){
 			status=1;
 			// -1 marks hint, time and drawable as unset, and status starts at 1.
+			// HasTime and HasHint read that marker.
 			hint=-1;
 			time=-1;
 			drawable=-1;
 			attempts=0;
+		}
+		public bool HasTime(){
+			return time!=-1;
+		}
+		public bool HasHint(){
+			return hint!=-1;
 		}
 	}
 	[System.Serializable]
